The injury table and the injury names are kept apart today. Frequencies and recovery times live in one array, while the names come from a separate 21-case switch keyed by the same index. Adding, removing or reordering an injury means editing both in step. If a table entry gets no case, the random picker can hand out an injury whose name is an empty string in the ticker tape and the physio screens. Each injury should be described in one place, with its name beside its numbers. Names must still follow the current language, and every existing index, name and heal rate must stay as it is.

`InjuryData` holds its injuries in two parallel structures. `s_injuries` is an array of `Injury` structs, each with `typicalDays` and `frequency`. `GetRandomInjury` walks the array twice: first to sum the frequencies, then to turn a random pick into an index. `GetInjuryHealRate` divides `c_fitnessToRecover` by the entry's `typicalDays`. `GetInjuryName` does not touch the array at all. It is a hand-written switch over the literal indices 0 to 20, each returning a `ScriptLocalization` property, with `default` returning `string.Empty`.

The only link between the two is a trailing comment on each table row naming the injury, plus the hope that the switch's case numbers match the row positions. Nothing enforces it. The array length drives the random picker, so a twenty-second row would be picked in proportion to its frequency. `GetInjuryName` would then fall to `default` and return an empty string. The match engine feeds `GetRandomInjury()` straight into `InjurePlayer`, and the ticker tape and both injured-player screens show `GetInjuryName(_injuryIndex)`. A silent mismatch would surface as a blank injury name in the UI, with no compile error or warning. Reordering rows is worse: every name would quietly shift onto the wrong recovery time.

I want each injury to be one row that says everything about it: how often it happens, how long it typically takes, and what it is called. The switch then goes away and the name comes from the same array that the picker and the heal rate use.

The obvious shortcut is to add a `string` field holding the localised text. That would be wrong. `s_injuries` is a `static readonly` array, built once when the class is first touched. `ScriptLocalization` properties look up the term in the current language each time they are read. Storing the string would freeze whatever language was active at type initialisation, and switching language later would leave injury names behind. The row therefore has to carry something that reads the property when asked. A small parameterless delegate returning a string, filled with a lambda such as `() => ScriptLocalization.DeadLeg`, does exactly what the switch does today: each call reads the property afresh.

I considered `System.Func<string>` for the field type. The file imports `UnityEngine` and calls `Random.Range`. Adding `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` and break `GetRandomInjury`. I could spell out `System.Func<string>` in full, but a private nested delegate type is shorter at the use site and needs no import. It is private to `InjuryData`, like the `Injury` struct whose public field uses it, so the accessibility rules are satisfied.

Another option was keeping localisation term keys as strings and looking them up through the localisation manager. That depends on the term names matching the property names exactly, which I would have to check for every injury. I also do not want to change how names are resolved. The lambdas call the very same properties the switch calls now, so the text returned for every index is identical by construction.

The `Injury` struct gains a name field, and its constructor gains a third parameter. All 21 rows are rewritten to pass their getter. The trailing comments become redundant, because the property name now sits in the row itself. Order and numbers stay exactly as they are. That matters because `_injuryIndex` is stored on players and probably persisted in saves, so the index-to-injury mapping must not move. I check each row against the switch as I go: row 0 is `DeadLeg`, row 1 `AnteriorCruciateLigamentTear`, row 3 `FracturedAnkle`, row 18 `Swollen_Heel` with its underscore, row 20 `DislocatedAnkle`. The header comment's claim that 1 and 3 are the long-term injuries stays true. I add a line to it saying each row carries its own name, so the next person adds injuries in one place.

Range checking also needs care. `GetInjuryHealRate` already guards with `injury < 0 || injury >= s_injuries.Length`. `GetInjuryName` had no explicit guard; the switch's `default` covered negatives and anything above 20. Once it indexes the array, it needs the same guard, or a negative `sbyte` would throw `IndexOutOfRangeException`. Players who are not injured probably carry a negative index, and the UI probably only asks for names of injured players, but I should not rely on either. I pull the bounds test into one private helper and use it from both methods. That keeps the behaviour for invalid indices exactly as today: `string.Empty` for the name, `c_fitnessToRecover` for the heal rate.

Some example values. `GetInjuryName(20)` returns `ScriptLocalization.DislocatedAnkle` today through `case 20`. Afterwards it passes the bounds check, since 20 is below the length of 21, and invokes row 20's getter, which reads the same property. `GetInjuryName(21)` returns `string.Empty` today via `default` and afterwards because 21 fails `injury < s_injuries.Length`. `GetInjuryName(-1)` gives `string.Empty` in both cases. `GetInjuryHealRate(0)` is 50 / 4 = 12.5 before and after, and `GetInjuryHealRate(-1)` stays 50.

`GetRandomInjury` is untouched. Its frequencies still sum to 126, so a dead leg still comes up 14 times in 126 and a cruciate tear once. Callers see no signature change. `GetRandomInjury()`, `GetInjuryName(sbyte)` and `GetInjuryHealRate(sbyte)` keep their names and types, so the match engine, the ticker tape, both injured-player screens and `Player`'s healing calculation compile and behave as before.

A test should pin down a few things. For every index from 0 to the table length minus one, `GetInjuryName` must return a non-empty string equal to the property the old switch returned for that index; spot-checking 0, 1, 18 and 20 catches most transcription slips. Indices -1 and `s_injuries.Length` must return `string.Empty`, and heal rates must match 50 divided by the listed days. If the test fixture can switch language, reading a name before and after the switch should return different text. That proves the getter is evaluated lazily rather than captured once.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 // The injuries a player can pick up in a match. A player's _injuryIndex points into this table.
+// Each entry carries its own frequency, typical recovery time and localised name, so an injury is added in one place.
 // An injured player's fitness is set to 10 and he is back in training at 60, gaining his injury's
 // heal rate (times his club's healing modifier) in fitness each day.
 // 1 (cruciate ligament) and 3 (fractured ankle) are the long-term injuries that can end a veteran's career.
@@ -9,42 +10,52 @@
 {
     private const float c_fitnessToRecover = 50f;
 
+    // Read on every request so the name follows the current language
+    private delegate string NameGetter();
+
     private struct Injury
     {
         public int typicalDays;
         public int frequency;
+        public NameGetter name;
 
-        public Injury(int typicalDays, int frequency)
+        public Injury(int typicalDays, int frequency, NameGetter name)
         {
             this.typicalDays = typicalDays;
             this.frequency = frequency;
+            this.name = name;
         }
     }
 
     private static readonly Injury[] s_injuries =
     {
-        new Injury(4, 14),   // DeadLeg
-        new Injury(210, 1),   // AnteriorCruciateLigamentTear
-        new Injury(10, 12),   // TightHamstring
-        new Injury(120, 1),   // FracturedAnkle
-        new Injury(7, 12),   // TightCalf
-        new Injury(8, 10),   // TightGroin
-        new Injury(4, 10),   // StiffBack
-        new Injury(21, 5),   // MinorGroinTear
-        new Injury(42, 3),   // MedicalLigamentStrain
-        new Injury(35, 2),   // DislocatedShoulder
-        new Injury(60, 2),   // FracturedMetatarsal
-        new Injury(10, 4),   // MildConcussion
-        new Injury(14, 4),   // SprainedWrist
-        new Injury(28, 3),   // AchillesTendonitis
-        new Injury(6, 8),   // SoreHip
-        new Injury(7, 10),   // TightThigh
-        new Injury(10, 4),   // NeckStrain
-        new Injury(5, 8),   // StiffGroin
-        new Injury(7, 6),   // Swollen_Heel
-        new Injury(5, 5),   // MinorHeadInjury
-        new Injury(45, 2)    // DislocatedAnkle
+        new Injury(4, 14, () => ScriptLocalization.DeadLeg),
+        new Injury(210, 1, () => ScriptLocalization.AnteriorCruciateLigamentTear),
+        new Injury(10, 12, () => ScriptLocalization.TightHamstring),
+        new Injury(120, 1, () => ScriptLocalization.FracturedAnkle),
+        new Injury(7, 12, () => ScriptLocalization.TightCalf),
+        new Injury(8, 10, () => ScriptLocalization.TightGroin),
+        new Injury(4, 10, () => ScriptLocalization.StiffBack),
+        new Injury(21, 5, () => ScriptLocalization.MinorGroinTear),
+        new Injury(42, 3, () => ScriptLocalization.MedicalLigamentStrain),
+        new Injury(35, 2, () => ScriptLocalization.DislocatedShoulder),
+        new Injury(60, 2, () => ScriptLocalization.FracturedMetatarsal),
+        new Injury(10, 4, () => ScriptLocalization.MildConcussion),
+        new Injury(14, 4, () => ScriptLocalization.SprainedWrist),
+        new Injury(28, 3, () => ScriptLocalization.AchillesTendonitis),
+        new Injury(6, 8, () => ScriptLocalization.SoreHip),
+        new Injury(7, 10, () => ScriptLocalization.TightThigh),
+        new Injury(10, 4, () => ScriptLocalization.NeckStrain),
+        new Injury(5, 8, () => ScriptLocalization.StiffGroin),
+        new Injury(7, 6, () => ScriptLocalization.Swollen_Heel),
+        new Injury(5, 5, () => ScriptLocalization.MinorHeadInjury),
+        new Injury(45, 2, () => ScriptLocalization.DislocatedAnkle)
     };
+
+    private static bool IsValidInjury(sbyte injury)
+    {
+        return injury >= 0 && injury < s_injuries.Length;
+    }
 
     public static sbyte GetRandomInjury()
     {
@@ -68,37 +79,17 @@
 
     public static string GetInjuryName(sbyte injury)
     {
-        switch (injury)
+        if (!IsValidInjury(injury))
         {
-            case 0: return ScriptLocalization.DeadLeg;
-            case 1: return ScriptLocalization.AnteriorCruciateLigamentTear;
-            case 2: return ScriptLocalization.TightHamstring;
-            case 3: return ScriptLocalization.FracturedAnkle;
-            case 4: return ScriptLocalization.TightCalf;
-            case 5: return ScriptLocalization.TightGroin;
-            case 6: return ScriptLocalization.StiffBack;
-            case 7: return ScriptLocalization.MinorGroinTear;
-            case 8: return ScriptLocalization.MedicalLigamentStrain;
-            case 9: return ScriptLocalization.DislocatedShoulder;
-            case 10: return ScriptLocalization.FracturedMetatarsal;
-            case 11: return ScriptLocalization.MildConcussion;
-            case 12: return ScriptLocalization.SprainedWrist;
-            case 13: return ScriptLocalization.AchillesTendonitis;
-            case 14: return ScriptLocalization.SoreHip;
-            case 15: return ScriptLocalization.TightThigh;
-            case 16: return ScriptLocalization.NeckStrain;
-            case 17: return ScriptLocalization.StiffGroin;
-            case 18: return ScriptLocalization.Swollen_Heel;
-            case 19: return ScriptLocalization.MinorHeadInjury;
-            case 20: return ScriptLocalization.DislocatedAnkle;
-            default: return string.Empty;
+            return string.Empty;
         }
+        return s_injuries[injury].name();
     }
 
     // Fitness regained per day
     public static float GetInjuryHealRate(sbyte injury)
     {
-        if (injury < 0 || injury >= s_injuries.Length)
+        if (!IsValidInjury(injury))
         {
             return c_fitnessToRecover;
         }
